The forest stage's three random draws (items, phantoms and monsters) go wrong whenever one of their fixed names is missing from the shared tables. In the item draw a missing name keeps weight 1, so if the first item is absent the draw always returns an empty item. In the phantom draw a missing entry's share ends up with the last listed phantom. In the monster draw a missing 踊るマタンゴ returns an empty monster almost half the time. Missing names should simply drop out of the pool and the remaining entries should keep their relative weights. Draws over complete tables must stay exactly as they are.

Each of the three draw methods does the same two things. It looks up a handful of fixed names in ItemListData.Item or MonsterListData.Monster, storing each match and its weight in a slot. Then it turns the weights into running totals and picks a slot with a single Random.Range(0.01f, 1f) roll. The lookup chains are verbose, but they are only tedious. The weakness is in the second half. None of the three selection loops takes a missing entry's weight out of the draw, and each reacts to a missing entry in its own way.

In GetItemThisArea the weight array starts as ten 1f values, and only a found name overwrites its slot with a real weight. A name that is missing therefore keeps weight 1. Take the case where "米粒" is missing. The running totals become 1, 1.1, 1.5 and so on. A roll lies in [0.01, 1] and has to be strictly greater than the previous total, so it can never exceed 1. The loop picks nothing, and selectItem stays as peaceItem[0], which is the default new Using(). Every item draw then comes back empty. If a later name is missing instead, the entries after it become unreachable and their share falls back to earlier brackets.

GetPhantomThisArea starts its weights at 0, which is better, but the rule that the last slot whose previous total is below the roll wins still misplaces the missing mass. With "ペンペン草" absent the full total is 0.87. Any roll above about 0.869 passes slot 14's check, so "赤白帽" is picked roughly 13% of the time instead of 0.1%. The missing entry's share does not disappear; it moves to the rarest phantom.

SelectMonsterThisArea uses an if/else chain with < comparisons, and its final else returns farMonster[4] for anything left over. With "踊るマタンゴ" missing the totals are 0.2, 0.4, 0.55, 0.55 and 0.55. A roll of 0.7 reaches the else and returns farMonster[4], which is still the default new MonsterBase(), an empty monster. That happens for every roll above 0.55, close to half of all draws. DungeonControllScript stores this result as the monster to fight, so an empty MonsterBase there is probably the worst outcome of the three.

What I want is one shared rule. A slot whose name was not found has weight 0 and can never be chosen. The roll is spread over the total weight of the slots that were found, so the found entries keep their proportions to one another. When every name is found, each method must produce exactly what it produces today for the same roll.

I plan a private DrawSlot(float[] weights, string label) next to the constructor. It sums the weights and returns -1 if the sum is not positive. Otherwise it takes Random.Range(0.01f, 1f) and multiplies it by that total. It prints the roll, then walks the slots and skips any with weight 0. It returns the first slot whose running total reaches the roll. The last positive slot seen is the fallback. Each method then keeps its lookup chain unchanged and replaces its running-total and selection code with a DrawSlot call. It copies the chosen slot's object into its result only when DrawSlot returns 0 or more. Otherwise the default object built at the top of the method is returned, which is what the methods return today when nothing matches.

I keep the lookup chains on purpose. A more complete rewrite would move the names and weights into tables and share the name search as well. That is a much larger change, though, and it would touch code that currently works. The casts to Using and Phantom would also move to the moment of picking, which changes when a bad table entry throws. The failures all sit in the selection step, so that is the part that needs to become common. The only change outside the selection step is in the item method: its weight array becomes new float[10] instead of ten 1f values. Missing and unused slots then carry weight 0, as they already do in the phantom and monster arrays. Once that is true, a weight above 0 means the name was found, so DrawSlot needs only the weights. It does not have to check for a "None" name, and the monster method never had such a check.

I scale the existing Random.Range(0.01f, 1f) roll rather than switching to Random.Range(0f, total). With a complete table the total is 1, so the scaled roll has the same range as today and every boundary stays where it is. The 0.01 floor still shaves a sliver off the first slot, as it does now. Fixing that is a separate decision about the tuned weights, not part of this problem. With a partial table, scaling keeps that sliver in proportion.

Here are the worked cases under the new lines. For items, if all six names are found the running totals are 0.1, 0.2, 0.6, 0.75, 0.9 and 1.0. A roll of 0.5 is not within 0.2 but is within 0.6, so slot 2 ("おにぎり") is chosen, as the old loop chose it. With "米粒" missing, the total is 0.9. A raw roll of 0.5 becomes 0.45, which lands in "おにぎり"'s bracket of 0.1 to 0.5, and the empty item is never returned. For phantoms, a roll of 0.7 with the full table is above 0.69 but within 0.71, so slot 7 is chosen as before. For monsters, a roll of 0.5 falls within 0.55 and gives slot 2, the ant, as before. With "踊るマタンゴ" missing the total is 0.55 and every roll is scaled into it, so every draw returns the ant.

There is one tie case. The item and phantom loops send a roll that equals a running total to the lower slot. The monster if/else chain sends it to the upper one. DrawSlot uses the lower-slot rule everywhere. An exact float tie has practically no chance of occurring, and only a tie at 0.55 changes the monster, because slots 0 to 2 share one name and slots 3 and 4 share another.

The running total inside DrawSlot adds the same weights in the same order as the sum it computed first. Adding 0f changes nothing, so the last found slot's running total equals the total exactly. A scaled roll is at most the total, so the walk always reaches a slot and the fallback is only a safeguard. Slots 15 to 19 in the phantom array and slots 6 to 9 in the item array are never named, so they stay at weight 0 and are skipped.

Some text needs updating. DrawSlot prints its roll with a prefix label: empty for items and monsters, "パーセント" for phantoms. The existing roll prints therefore keep their form and show the scaled roll, which equals the raw roll for complete tables. The phantom method's second debug print of totals at slots 0, 1, 14 and 15 goes away, because the running totals no longer exist in that array. The header comment about building running totals, the phantom summary's claim about previous totals of 1.0, and the worked-example comments in all three methods need rewording to match. The item summary's "up to six named entries" remains accurate.

A test should pin down several cases. A complete table must give the same slot as today for rolls of 0.5 (items and monsters) and 0.7 (phantoms). An item table without "米粒" must never return the default Using. A monster table without "踊るマタンゴ" must never return a default MonsterBase. A phantom table without "ペンペン草" must pick "赤白帽" only for scaled rolls above 0.869. All three methods must still return default objects when depth is negative or no names match. The boss check at the start of SelectMonsterThisArea is unchanged and still comes before any draw.

@@ -3,7 +3,8 @@
  * monsters, all keyed on the player's depth and the boss table. Start, ToNight and ToMorning
  * change backImage's alpha, and inNight records whether the dark state is active so ToMorning only
  * brightens after a darkening. The three draw methods look up fixed names in the shared item or
- * monster tables, build running totals of weights and pick with one Random.Range roll.
+ * monster tables and hand the weights to DrawSlot, which leaves out names that were not found and
+ * picks among the rest with one Random.Range roll scaled to their total weight.
  * SelectMonsterThisArea first checks for an undefeated boss at this exact depth.
  */
 using UnityEngine;
@@ -21,6 +22,39 @@
 		private bool inNight;
 		
 		public BackForestScript(){}
+
+		/// <summary>
+		/// Picks one slot in proportion to weights with a single roll and returns its index, or -1
+		/// when no weight is above 0. Slots whose name was not found keep weight 0 and are never
+		/// chosen. The usual Random.Range(0.01f, 1f) roll is scaled by the total of the found
+		/// weights, so a full table (total 1) draws exactly as a plain roll would and a partial
+		/// table keeps the remaining entries in proportion. A roll equal to a running total goes
+		/// to the lower slot.
+		/// </summary>
+		private int DrawSlot(float[] weights, string label){
+				float total = 0f;
+				for(int count=0; count<weights.Length; count++){
+						total += weights[count];
+				}
+				if(total <= 0f){
+						return -1;
+				}
+				float roll = Random.Range(0.01f, 1f) * total;
+				print(label+roll);
+				int chosen = -1;
+				float running = 0f;
+				for(int count=0; count<weights.Length; count++){
+						if(weights[count] <= 0f){
+								continue;
+						}
+						chosen = count;
+						running += weights[count];
+						if(roll <= running){
+								break;
+						}
+				}
+				return chosen;
+		}
 
 				
 		void Update () {
@@ -76,7 +110,8 @@
 				Using selectItem = new Using();
 				if(PlayerStatas.Player.depth >= 0){
 						Using[] peaceItem = new Using[10];
-						float[] peacePercentage = {1f,1f,1f,1f,1f,1f,1f,1f,1f,1f};
+						// Slots start at weight 0 so a name missing from the table drops out of the draw.
+						float[] peacePercentage = new float[10];
 						for(int count=0; count<10; count++){
 								peaceItem[count] = new Using();
 						}
@@ -106,22 +141,11 @@
 										peacePercentage[5] = 0.1f;
 								}
 						}
-						// Turns weights into running totals; with all six names found they are
-						// 0.1, 0.2, 0.6, 0.75, 0.9, 1.0.
-						for(int count=1; count<10; count++){
-								peacePercentage[count] += peacePercentage[count-1];
-						}
-						float peaceFlag = Random.Range(0.01f, 1f);
-						print(peaceFlag);
-						selectItem = peaceItem[0];
-						// No break, so the last slot whose previous total is below the roll wins,
-						// the highest bracket reached. Unity's float Range includes both ends, so
-						// the roll lies in [0.01, 1]. With roll 0.5, slot 1 (0.5 > 0.1) and slot 2
-						// (0.5 > 0.2) pass but slot 3 (needs > 0.6) fails, giving slot 2.
-						for(int count=1; count<10; count++){
-								if(peaceItem[count].name != "None" && peaceFlag > peacePercentage[count-1]){
-										selectItem = peaceItem[count];
-								}
+						// With all six names found the running totals are 0.1, 0.2, 0.6, 0.75,
+						// 0.9, 1.0; a roll of 0.5 is above 0.2 but within 0.6, giving slot 2.
+						int peaceSlot = DrawSlot(peacePercentage, "");
+						if(peaceSlot >= 0){
+								selectItem = peaceItem[peaceSlot];
 						}
 				}
 				return selectItem;
@@ -129,8 +153,7 @@
 
 		/// <summary>
 		/// Same scheme as GetItemThisArea over row 0 of the item table with 20 slots, 15 of them
-		/// named; slots 15 to 19 keep weight 0, so their previous total stays 1.0 and a roll can
-		/// never exceed it to select them.
+		/// named; slots 15 to 19 and any name not found keep weight 0 and are never selected.
 		/// </summary>
 		public Phantom GetPhantomThisArea(){
 				Phantom selectPhantom = new Phantom();
@@ -204,19 +227,10 @@
 						}
 						// Running totals with all names found: 0.13, 0.26, 0.39, 0.52, 0.62, 0.67,
 						// 0.69, 0.71, 0.73, 0.75, 0.80, 0.93, 0.98, 0.999, 1.0. A roll of 0.7
-						// passes slot 7 (above 0.69) but not slot 8 (needs above 0.71), so slot 7
-						// is chosen.
-						for(int count=1; count<20; count++){
-								deepPercentage[count] += deepPercentage[count-1];
-						}
-						float deepFlag = Random.Range(0.01f, 1f);
-						print ("パーセント"+deepFlag);
-						print ("パーセント"+deepPercentage[0]+" "+deepPercentage[1]+" "+deepPercentage[14]+" "+deepPercentage[15]);
-						selectPhantom = deepPhantom[0];
-						for(int count=1; count<20; count++){
-								if(deepPhantom[count].name != "None" && deepFlag > deepPercentage[count-1]){
-										selectPhantom = deepPhantom[count];
-								}
+						// is above 0.69 but within 0.71, so slot 7 is chosen.
+						int deepSlot = DrawSlot(deepPercentage, "パーセント");
+						if(deepSlot >= 0){
+								selectPhantom = deepPhantom[deepSlot];
 						}
 				}
 				return selectPhantom;
@@ -271,25 +285,12 @@
 										farPercentage[4] = 0.2f;
 								}
 						}
-						// Running totals are 0.2, 0.4, 0.55, 0.8, 1.0; a roll of 0.5 falls below
-						// 0.55 and selects slot 2.
-						for(int count=1; count<5; count++){
-								farPercentage[count] += farPercentage[count-1];
-						}
-						float farFlag = Random.Range(0.01f, 1f);
-						print (farFlag);
-						if(farFlag >= 0.0f &&farFlag < farPercentage[0]){
-								selectMonster = farMonster[0];
-						}else if(farFlag < farPercentage[1]){
-								selectMonster = farMonster[1];
-						}else if(farFlag < farPercentage[2]){
-								selectMonster = farMonster[2];
-						}else if(farFlag < farPercentage[3]){
-								selectMonster = farMonster[3];
-						}else if(farFlag <= farPercentage[4]){
-								selectMonster = farMonster[4];
-						}else{
-								selectMonster = farMonster[4];
+						// Running totals are 0.2, 0.4, 0.55, 0.8, 1.0; a roll of 0.5 falls within
+						// 0.55 and selects slot 2. A monster name that is missing leaves its
+						// slots at weight 0, so the draw never returns an empty MonsterBase.
+						int farSlot = DrawSlot(farPercentage, "");
+						if(farSlot >= 0){
+								selectMonster = farMonster[farSlot];
 						}
 				}
 				print (selectMonster.name);
